Font and macro reads can name each PDL in two ways: eFileInfPdlType.Pcl or eFileInfPdlType_Pcl, and Ps or eFileInfPdlType_Ps. The tests claim both spellings behave the same, but no test compares them. Each spelling is used once, in a different scenario. Nothing shows that the same PDL and range give the same entries under both names, that bad data fails under both, or that both are refused after logout and when the device is stopped. Every combination of PDL, spelling and outcome should be checked, so that one spelling breaking on its own cannot go unnoticed.

The font and macro tests are named as if they cover either spelling of the PDL, but the coverage is patchy. The font test reads Pcl with eFileInfPdlType_Pcl using Start 1 and Length 5, and later with Pcl using Length 3. It reads Ps only under the short name Ps. The macro test reads Pcl only under eFileInfPdlType_Pcl and Ps only under Ps. The logout test tries fonts with Pcl and Ps and macros with eFileInfPdlType_Ps. The stopped-device loop runs over just Pcl and Ps. No PDL is ever read twice with the same range under its two names and then compared.

The only evidence that the spellings agree is that Gothic turns up in two font reads with different ranges. So the claim "both read the same Pcl fonts" rests on a single name. If one spelling mapped to the wrong request, or to no request, most of these tests would still pass. That is the gap to close: for each PDL, the long and the short member must give identical results in success, in the -7 data-error case, after logout, and with the device stopped.

The core of the work is a comparison that checks more than a name. A font entry has DownloadFileID, Name, PdlType, Source, Number and Id, and the existing asserts already read all six. A macro entry has DownloadFileID, Name, PdlType, Source and Id. I want a helper that asserts the ArraySize values match and then compares each field as a sequence over FileInfo. I project with Select and pass both sequences to Assert.Equal. The file already uses that pattern for font names and selection ids, and it avoids relying on FileInfo being an array with a Length. I also want a helper that sets PdlType on the given input, runs the job into a fresh output, requires -1 and returns the output. I do not pass the range as parameters, because I do not know the declared type of OffsetRange.Start and Length. Integer literals assign to them today, but an int variable might not. Callers set the range on the input object with literals, as the existing tests do.

I could have turned the font and macro tests into theories over the four enum members. But the current tests run stateful sequences: SetState changes the device, then the next read depends on it. Splitting them would lose that. I also cannot drop any of the existing checks. So I keep those tests and add comparisons at the points where their state is known. I also add two focused tests that read each PDL under both names from a clean state.

The new font test uses Start 0 and Length 3. The existing comment says Length 3 from offset 0 covers all three Pcl fonts. For Ps, a Length 5 read from offset 0 yields exactly one font, Helvetica, so Length 3 also yields one. For Pcl I assert ArraySize 3, Name "Gothic" at index 1 and PdlType Pcl at index 1. The name of the first Pcl font is only known after the other test blanks it, so this test does not assert it. The same input is then read under eFileInfPdlType_Pcl and compared. After the Ps read, Start becomes 1 while Length stays 3. The range is cut to the fonts that exist, so I expect two entries with DownloadFileID 102 first, and I compare that read across both spellings. For Ps, the one font must also match under eFileInfPdlType_Ps.

The new macro test reads Ps first, under eFileInfPdlType_Ps with Length 2 from the default offset. I expect two entries, with "stamp.ps" at index 1, and compare them against the Ps spelling. Then Length drops to 1 for Pcl. I expect one entry with DownloadFileID 301 and compare it against eFileInfPdlType_Pcl. To cover the failure path, I break DownloadMacro[1]/DownloadFileID of the Pcl macros with SetState. XPath positions start at 1, so this is the first macro, at offset 0, which Length 1 from the default offset still covers. Both spellings must then return -7. This follows the existing Ps case, where DownloadMacro[2] inside a Length 2 range gives -7.

The existing stateful tests get matching checks. In the font test, once DownloadFileID of the Ps font is set to "x", the Ps read returns -7. I repeat that read with eFileInfPdlType_Ps and expect -7 again. Later, the Pcl read with Length 3 gives the names "", "Gothic" and "Mincho". I compare that whole read against eFileInfPdlType_Pcl, so the blanked name must also stay with its own font under the other name. I then set PdlType back to Pcl explicitly. That way, the Number corruption check that follows uses the spelling it always used, whether the input is passed by value or by reference. After that -7, I also expect -7 under eFileInfPdlType_Pcl. In the macro test, the first Pcl read is compared against the Pcl spelling, and the Ps Length 2 read against eFileInfPdlType_Ps. The DownloadMacro[2] corruption then has to give -7 under both names. Before the existing -7 check I reset PdlType to Ps for the same reason as before.

For the logout test, the font job object is already reused for a second call. I add a loop over eFileInfPdlType_Pcl and eFileInfPdlType_Ps on that same object. Each call must return -4, and m_Fault must still report AuthKeyInvalid. The macro job has been tried only with eFileInfPdlType_Ps, so I loop over Ps, Pcl and eFileInfPdlType_Pcl on the reused macro job with the same two expectations. The earlier single calls and their comments stay as they are. The new loops only add cases.

In the stopped-device test, the loop over PDLs grows from Pcl and Ps to all four members. The comment that says both PDLs are tried becomes "both PDLs under both spellings". I also rewrite the header comment so it states the rule now under test and says that every tried spelling returns -7 on a stopped device.

I checked a few edge cases. The comparison helpers assume FileInfo is non-null, because Select on a null array would throw. They are only used after reads asserted to return entries. The read helper assigns PdlType on its input argument. If the input is a class, the change persists. That is why every later use in the stateful tests sets PdlType explicitly before it matters. The ObtainCondition assignments in the file compile only if ObtainCondition and OffsetRange are fields or of reference type, so setting them on the input before a helper runs works. I expect the device state to be fresh for each test. The new tests rely on that for the first Pcl macro and the Gothic position, and it is probably how DeviceTestBase builds its fixture, as the other tests seem to assume. The helpers go at the end of the class as private statics. They need nothing from the base class, and callers pass the session in.

As an example of what changes: today a Pcl read with Start 0 and Length 3 is checked only under Pcl. It gives three entries whose names after the state change are "", "Gothic" and "Mincho", with Id 23 last. eFileInfPdlType_Pcl is never read with that range. Under the new checks, the same range under eFileInfPdlType_Pcl must give three entries with the same six fields in the same order. If that spelling dropped the empty name, or shifted the entries, the DownloadFileID or Name sequences would differ and the test would fail. Likewise, a logged-out macro read under Pcl is not tried today, and it must now return -4 with AuthKeyInvalid.

What the tests pin down is identical output under the two names of each PDL for the same range. The same holds for -7 on corrupted data in a covered position, -4 with AuthKeyInvalid after logout, and -7 with the device stopped. No existing assertion is loosened or removed.

@@ -3,9 +3,11 @@
  * session from DeviceTestBase and runs a Get job whose Execute returns -1 on success. It then
  * compares the filled output struct with values held in the device state. Most replies are typed
  * structs, but the network setting keeps each area as raw XmlElement arrays. Font and macro reads
- * take a PDL and an offset range and return only the entries inside it. The last two tests cover a
- * session after logout, where jobs return -4, -7 or -8 and the checked ones report AuthKeyInvalid,
- * and a stopped device, where each tried job returns -7.
+ * take a PDL and an offset range and return only the entries inside it. Each PDL can be named by
+ * either of two eFileInfPdlType members, and both spellings must give the same entries, the same
+ * -7 on bad data and the same fault results. The last two tests cover a session after logout,
+ * where jobs return -4, -7 or -8 and the checked ones report AuthKeyInvalid, and a stopped device,
+ * where each tried job and spelling returns -7.
  */
 using System;
 using System.Linq;
@@ -196,6 +198,9 @@
             // A non-numeric DownloadFileID in that Ps font makes the same read return -7.
             SetState("FileInfo[@RequestItem='Font'][@PdlType='Ps']/DownloadFont/DownloadFileID", "x");
             Assert.Equal(-7, new Get_FileInf_Font().Execute(inner, input, ref output));
+            // The eFileInfPdlType_Ps spelling reads the same broken font and fails the same way.
+            input.PdlType = eFileInfPdlType.eFileInfPdlType_Ps;
+            Assert.Equal(-7, new Get_FileInf_Font().Execute(inner, input, ref output));
 
             // An empty name stays with its own font; a bad number is reported.
             SetState("FileInfo[@RequestItem='Font'][@PdlType='Pcl']/DownloadFont[1]/Name", "");
@@ -206,9 +211,15 @@
             Assert.Equal(-1, new Get_FileInf_Font().Execute(inner, input, ref output));
             Assert.Equal(new[] { "", "Gothic", "Mincho" }, output.FileInf.FileInfo.Select(f => f.Name));
             Assert.Equal(23, output.FileInf.FileInfo[2].Id);
+            // The other spelling gives the same three fonts, the empty name still on the first.
+            AssertSameFonts(output, ReadFonts(inner, input, eFileInfPdlType.eFileInfPdlType_Pcl));
+            input.PdlType = eFileInfPdlType.Pcl;
             // XPath positions start at 1, so DownloadFont[3] is the third font, at offset 2, which
             // the range still covers. Its non-numeric Number gives -7.
             SetState("FileInfo[@RequestItem='Font'][@PdlType='Pcl']/DownloadFont[3]/Number", "x");
+            Assert.Equal(-7, new Get_FileInf_Font().Execute(inner, input, ref output));
+            // The eFileInfPdlType_Pcl spelling meets the same bad number.
+            input.PdlType = eFileInfPdlType.eFileInfPdlType_Pcl;
             Assert.Equal(-7, new Get_FileInf_Font().Execute(inner, input, ref output));
         }
 
@@ -227,6 +238,8 @@
             Assert.Equal(301, output.FileInf.FileInfo[0].DownloadFileID);
             Assert.Equal(eDownloadMacroSource.HDD, output.FileInf.FileInfo[0].Source);
             Assert.Equal(31, output.FileInf.FileInfo[0].Id);
+            // The Pcl spelling returns the same macro.
+            AssertSameMacros(output, ReadMacros(inner, input, eFileInfPdlType.Pcl));
 
             // The Ps macros are read under the other spelling. Length 2 returns two entries, and
             // their PDL type and source map to the macro enums.
@@ -238,10 +251,77 @@
             Assert.Equal(eDownloadMacroPdlType.Ps, output.FileInf.FileInfo[1].PdlType);
             Assert.Equal(eDownloadMacroSource.RAM, output.FileInf.FileInfo[0].Source);
             Assert.Equal("stamp.ps", output.FileInf.FileInfo[1].Name);
+            // The eFileInfPdlType_Ps spelling returns the same two macros.
+            AssertSameMacros(output, ReadMacros(inner, input, eFileInfPdlType.eFileInfPdlType_Ps));
+            input.PdlType = eFileInfPdlType.Ps;
             // DownloadMacro[2] is the second macro, inside the requested range, so its non-numeric
             // ID gives -7.
             SetState("FileInfo[@RequestItem='Macro'][@PdlType='Ps']/DownloadMacro[2]/DownloadFileID", "x");
             Assert.Equal(-7, new Get_FileInf_Macro().Execute(inner, input, ref output));
+            // The eFileInfPdlType_Ps spelling meets the same bad ID.
+            input.PdlType = eFileInfPdlType.eFileInfPdlType_Ps;
+            Assert.Equal(-7, new Get_FileInf_Macro().Execute(inner, input, ref output));
+        }
+
+        [Fact]
+        public void FontsReadTheSameUnderBothSpellingsOfEachPdl()
+        {
+            SoapInnerBase inner = LoggedIn();
+            cGetFileInfFontIPData input = new cGetFileInfFontIPData();
+            // Length 3 from offset 0 covers all three Pcl fonts and the single Ps font, so every
+            // entry of both PDLs is compared.
+            input.ObtainCondition.OffsetRange.Start = 0;
+            input.ObtainCondition.OffsetRange.Length = 3;
+
+            cGetFileInfFontOPData pcl = ReadFonts(inner, input, eFileInfPdlType.Pcl);
+            Assert.Equal(3, pcl.FileInf.ArraySize);
+            Assert.Equal("Gothic", pcl.FileInf.FileInfo[1].Name);
+            Assert.Equal(eDownloadFontPdlType.eDownloadFontPdlType_Pcl, pcl.FileInf.FileInfo[1].PdlType);
+            AssertSameFonts(pcl, ReadFonts(inner, input, eFileInfPdlType.eFileInfPdlType_Pcl));
+
+            cGetFileInfFontOPData ps = ReadFonts(inner, input, eFileInfPdlType.Ps);
+            Assert.Equal(1, ps.FileInf.ArraySize);
+            Assert.Equal("Helvetica", ps.FileInf.FileInfo[0].Name);
+            AssertSameFonts(ps, ReadFonts(inner, input, eFileInfPdlType.eFileInfPdlType_Ps));
+
+            // A range starting at the second Pcl font is cut to the two fonts left, and both
+            // spellings cut it the same way.
+            input.ObtainCondition.OffsetRange.Start = 1;
+            cGetFileInfFontOPData tail = ReadFonts(inner, input, eFileInfPdlType.eFileInfPdlType_Pcl);
+            Assert.Equal(2, tail.FileInf.ArraySize);
+            Assert.Equal(102, tail.FileInf.FileInfo[0].DownloadFileID);
+            AssertSameFonts(tail, ReadFonts(inner, input, eFileInfPdlType.Pcl));
+        }
+
+        [Fact]
+        public void MacrosReadTheSameUnderBothSpellingsOfEachPdl()
+        {
+            SoapInnerBase inner = LoggedIn();
+            cGetFileInfMacroIPData input = new cGetFileInfMacroIPData();
+            // Length 2 from the default offset gives the first two Ps macros.
+            input.ObtainCondition.OffsetRange.Length = 2;
+
+            cGetFileInfMacroOPData ps = ReadMacros(inner, input, eFileInfPdlType.eFileInfPdlType_Ps);
+            Assert.Equal(2, ps.FileInf.ArraySize);
+            Assert.Equal("stamp.ps", ps.FileInf.FileInfo[1].Name);
+            AssertSameMacros(ps, ReadMacros(inner, input, eFileInfPdlType.Ps));
+
+            // Length 1 gives the first Pcl macro, whose file ID is already known.
+            input.ObtainCondition.OffsetRange.Length = 1;
+            cGetFileInfMacroOPData pcl = ReadMacros(inner, input, eFileInfPdlType.Pcl);
+            Assert.Equal(1, pcl.FileInf.ArraySize);
+            Assert.Equal(301, pcl.FileInf.FileInfo[0].DownloadFileID);
+            AssertSameMacros(pcl, ReadMacros(inner, input, eFileInfPdlType.eFileInfPdlType_Pcl));
+
+            // DownloadMacro[1] is the first Pcl macro, inside the range, so its non-numeric ID
+            // gives -7 under both spellings.
+            SetState("FileInfo[@RequestItem='Macro'][@PdlType='Pcl']/DownloadMacro[1]/DownloadFileID", "x");
+            cGetFileInfMacroOPData output = new cGetFileInfMacroOPData();
+            foreach (eFileInfPdlType pdl in new[] { eFileInfPdlType.Pcl, eFileInfPdlType.eFileInfPdlType_Pcl })
+            {
+                input.PdlType = pdl;
+                Assert.Equal(-7, new Get_FileInf_Macro().Execute(inner, input, ref output));
+            }
         }
 
         [Fact]
@@ -353,6 +433,13 @@
             // Font reads return -4 for both Pcl and Ps, and the same job object is reused for the
             // second call.
             Assert.Equal(-4, font.Execute(inner, fontInput, ref fonts));
+            // The other spelling of each PDL is refused the same way on the reused job.
+            foreach (eFileInfPdlType pdl in new[] { eFileInfPdlType.eFileInfPdlType_Pcl, eFileInfPdlType.eFileInfPdlType_Ps })
+            {
+                fontInput.PdlType = pdl;
+                Assert.Equal(-4, font.Execute(inner, fontInput, ref fonts));
+                Assert.Equal("AuthKeyInvalid", font.m_Fault.detail.Result.ErrorDetails);
+            }
 
             Get_FileInf_Macro macro = new Get_FileInf_Macro();
             cGetFileInfMacroIPData macroInput = new cGetFileInfMacroIPData();
@@ -361,6 +448,13 @@
             // The macro read uses the eFileInfPdlType_Ps member and is refused the same way.
             Assert.Equal(-4, macro.Execute(inner, macroInput, ref macros));
             Assert.Equal("AuthKeyInvalid", macro.m_Fault.detail.Result.ErrorDetails);
+            // The remaining spellings of both PDLs are refused the same way on the reused job.
+            foreach (eFileInfPdlType pdl in new[] { eFileInfPdlType.Ps, eFileInfPdlType.Pcl, eFileInfPdlType.eFileInfPdlType_Pcl })
+            {
+                macroInput.PdlType = pdl;
+                Assert.Equal(-4, macro.Execute(inner, macroInput, ref macros));
+                Assert.Equal("AuthKeyInvalid", macro.m_Fault.detail.Result.ErrorDetails);
+            }
         }
 
         [Fact]
@@ -379,8 +473,9 @@
             cGetNetworkSettingOPData network = new cGetNetworkSettingOPData();
             Assert.Equal(-7, new Get_Network_Setting().Execute(inner, ref network));
 
-            // Both PDLs are tried for fonts and for macros, and every combination returns -7.
-            foreach (eFileInfPdlType pdl in new[] { eFileInfPdlType.Pcl, eFileInfPdlType.Ps })
+            // Both PDLs are tried under both spellings for fonts and for macros, and every
+            // combination returns -7.
+            foreach (eFileInfPdlType pdl in new[] { eFileInfPdlType.Pcl, eFileInfPdlType.eFileInfPdlType_Pcl, eFileInfPdlType.Ps, eFileInfPdlType.eFileInfPdlType_Ps })
             {
                 cGetFileInfFontIPData fontInput = new cGetFileInfFontIPData();
                 fontInput.PdlType = pdl;
@@ -392,5 +487,48 @@
                 Assert.Equal(-7, new Get_FileInf_Macro().Execute(inner, macroInput, ref macros));
             }
         }
+
+        // Reads the fonts of one PDL spelling with the range already set on the input and
+        // requires the job to succeed.
+        private static cGetFileInfFontOPData ReadFonts(SoapInnerBase inner, cGetFileInfFontIPData input, eFileInfPdlType pdl)
+        {
+            input.PdlType = pdl;
+            cGetFileInfFontOPData output = new cGetFileInfFontOPData();
+            Assert.Equal(-1, new Get_FileInf_Font().Execute(inner, input, ref output));
+            return output;
+        }
+
+        // Reads the macros of one PDL spelling with the range already set on the input and
+        // requires the job to succeed.
+        private static cGetFileInfMacroOPData ReadMacros(SoapInnerBase inner, cGetFileInfMacroIPData input, eFileInfPdlType pdl)
+        {
+            input.PdlType = pdl;
+            cGetFileInfMacroOPData output = new cGetFileInfMacroOPData();
+            Assert.Equal(-1, new Get_FileInf_Macro().Execute(inner, input, ref output));
+            return output;
+        }
+
+        // Two font reads agree when they have the same size and every field matches entry by entry.
+        private static void AssertSameFonts(cGetFileInfFontOPData expected, cGetFileInfFontOPData actual)
+        {
+            Assert.Equal(expected.FileInf.ArraySize, actual.FileInf.ArraySize);
+            Assert.Equal(expected.FileInf.FileInfo.Select(f => f.DownloadFileID), actual.FileInf.FileInfo.Select(f => f.DownloadFileID));
+            Assert.Equal(expected.FileInf.FileInfo.Select(f => f.Name), actual.FileInf.FileInfo.Select(f => f.Name));
+            Assert.Equal(expected.FileInf.FileInfo.Select(f => f.PdlType), actual.FileInf.FileInfo.Select(f => f.PdlType));
+            Assert.Equal(expected.FileInf.FileInfo.Select(f => f.Source), actual.FileInf.FileInfo.Select(f => f.Source));
+            Assert.Equal(expected.FileInf.FileInfo.Select(f => f.Number), actual.FileInf.FileInfo.Select(f => f.Number));
+            Assert.Equal(expected.FileInf.FileInfo.Select(f => f.Id), actual.FileInf.FileInfo.Select(f => f.Id));
+        }
+
+        // Two macro reads agree when they have the same size and every field matches entry by entry.
+        private static void AssertSameMacros(cGetFileInfMacroOPData expected, cGetFileInfMacroOPData actual)
+        {
+            Assert.Equal(expected.FileInf.ArraySize, actual.FileInf.ArraySize);
+            Assert.Equal(expected.FileInf.FileInfo.Select(f => f.DownloadFileID), actual.FileInf.FileInfo.Select(f => f.DownloadFileID));
+            Assert.Equal(expected.FileInf.FileInfo.Select(f => f.Name), actual.FileInf.FileInfo.Select(f => f.Name));
+            Assert.Equal(expected.FileInf.FileInfo.Select(f => f.PdlType), actual.FileInf.FileInfo.Select(f => f.PdlType));
+            Assert.Equal(expected.FileInf.FileInfo.Select(f => f.Source), actual.FileInf.FileInfo.Select(f => f.Source));
+            Assert.Equal(expected.FileInf.FileInfo.Select(f => f.Id), actual.FileInf.FileInfo.Select(f => f.Id));
+        }
     }
 }
